When a player picks a stone kind on the combine panel, nothing there says what the merge will take or give. The result icon goes back to a placeholder, and the player has to press combine to learn the rest. For the selected kind, the panel should show how many stones are held against how many are needed, the gold cost, and the name of the stone that comes out. These should stay right after a merge and on reopening, and be empty when nothing is selected or the kind cannot go higher. Panel layouts without room for them must keep working.

Selecting a stone today does very little for someone deciding whether to merge. ToggleStone sets stoneResult back to "Icon-Quest", calls UpdateCombineStoneInfo, and finishes a guide step when currIndex is 0. None of that gives a price, a required count or the name of the outcome. The per-kind labels in lblNums show stock, but a bare number does not say whether it is enough.

The data is all within reach. GetStoneNum already feeds the count labels, and the gold cost and minimum stock probably serve the checks made when the player presses combine. The gap is only that they are not displayed at the moment of choosing. I want three extra labels: stock against the minimum, gold, and the name of the next stone. All of them should be filled from those same sources, so that the panel cannot promise something different from what the press then enforces.

The first question is which index to read. currIndex looks natural, but it is a plain int, so it starts at 0 before anyone has touched a toggle. A refresh on first opening would then quote the price of kind 0 with nothing selected. It is also probably reassigned when a merge ends, to the kind that was confirmed, which need not be the kind the player has toggled in the meantime. So I keep a separate selectIndex, starting at -1 and written only in ToggleStone, right after currIndex has been read from the toggles.

I could call GetSelectStone on every refresh instead of storing anything. It does more than look, though, since it probably also sets the state of the combine button, and a display refresh should not have that side effect, least of all while the panel is just being enabled. A stored value written on toggling is simpler to reason about.

The second question is when to refresh. Toggling is the obvious moment. The held count also moves after a merge, and stock can change while the panel is closed. UpdateStoneNum is the method that rewrites the count labels, so putting the call directly after its loop means the new figures change whenever those counts do. I should confirm that it runs both on opening and after a successful merge, which I expect. It goes before the guide check, which is left as it is.

Kinds 4 and 9 need care. CheckEnable refuses them with Msg_014 because they end their groups. Quoting a price for them would mislead, and the name for index 4 would be built from StoneName5, which belongs to the other group. I move the comparison into IsTopStone and use it both in the refusal and in the new display, so there is one rule for what cannot be upgraded. The helper returns false for -1, which keeps the refusal exactly as it is for an empty selection; the display tests for -1 on its own.

Take kind 2 with one stone held, and suppose the minimum is 3. At present, toggling it leaves the placeholder in the result slot and no figure for what is required. With the new lines, the stock label reads "1/3", the gold label shows whatever GetAddStoneGold gives for 2, and the name label shows the text for StoneName3. If the player then switches to kind 4, all three become empty strings, and the same happens when no toggle is on. Pressing combine on kind 4 still brings up Msg_014 and leaves enable false.

Each label is optional. Panels already laid out have nothing assigned to the new fields, so each is tested for null before use, just as the entries in lblNums are. An unassigned label also skips its lookup, so a panel with none of them wired makes no additional GetStoneNum or GetAddStoneGold calls. UIManager holds this component in a static field of its type, and new public fields do not disturb that.

I leave out tinting the stock figure when it falls short. That would mean remembering each label's own colour and restoring it, and "1/3" already says what matters. I also leave the result icon on its placeholder while choosing, because showing the next icon early would blur the difference between a stone on offer and one already made.

A test should pin down a few things: empty labels on first opening with no selection, correct text for an ordinary kind such as 2, and empty text for 4 and 9. It should also toggle to a different kind while a merge is running and check that the labels still describe the toggled kind afterwards. Finally, a panel with none of the three labels assigned should open, toggle and merge without a null reference.

@@ -24,6 +24,19 @@
 	private int currIndex;
 	private int combineIndex;
 	
+	/// <summary>
+	/// Optional labels describing the merge of the selected kind: stones held against stones
+	/// needed, gold cost, and the name of the stone it yields. Any of them may be left unwired.
+	/// </summary>
+	public UILabel lblNeedNum;
+	public UILabel lblNeedGold;
+	public UILabel lblNextName;
+	/// <summary>
+	/// Kind last picked through ToggleStone, -1 for none. Unlike currIndex it is not overwritten
+	/// when a merge finishes, so the labels above always describe the toggled kind.
+	/// </summary>
+	private int selectIndex = -1;
+	
 	
 	void Start ()
 	{
@@ -56,6 +69,9 @@
 			if (lblNums [i] != null)
 				lblNums [i].text = GameInfoManager.Instance.GetStoneNum (i).ToString ();
 		}
+		
+		// The held count of the selected kind may have changed along with the labels above.
+		UpdateCombineCost ();
 		
 		if (Utility.IsFinishGuide (GuideType.CombStoneOpen))
 			Utility.NeedGuide (GuideType.CombStoneSelectStone);
@@ -91,6 +107,8 @@
 		// merge.
 		stoneResult.spriteName = "Icon-Quest";
 		UpdateCombineStoneInfo ();
+		selectIndex = currIndex;
+		UpdateCombineCost ();
 		
 		if (currIndex == 0) {
 			Utility.FinishGuide (GuideType.CombStoneSelectStone);
@@ -127,6 +145,39 @@
 				stoneSources [i].spriteName = string.Empty;
 			}
 		}
+	}
+	
+	void UpdateCombineCost ()
+	{
+		// With nothing selected, or a kind that has no next one, there is no merge to describe
+		// and the labels are emptied.
+		bool show = selectIndex != -1 && !IsTopStone (selectIndex);
+		
+		if (lblNeedNum != null) {
+			lblNeedNum.text = show
+				? string.Format ("{0}/{1}", GameInfoManager.Instance.GetStoneNum (selectIndex), Define.CombineStoneMinNum)
+				: string.Empty;
+		}
+		
+		if (lblNeedGold != null) {
+			lblNeedGold.text = show
+				? GameInfoManager.Instance.GetAddStoneGold (selectIndex).ToString ()
+				: string.Empty;
+		}
+		
+		if (lblNextName != null) {
+			// Same key as the success message: the result is the next index.
+			int nextIndex = selectIndex + 1;
+			lblNextName.text = show ? Utility.I18NText ("StoneName" + nextIndex) : string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// True for the last kind of each group of five, which cannot be merged any further.
+	/// </summary>
+	bool IsTopStone (int index)
+	{
+		return index == 4 || index == 9;
 	}
 	
 	int GetSelectStone ()
@@ -211,7 +262,7 @@
 		
 		// Indices 4 and 9 end each five-icon group and have no next kind in that group, so they
 		// are refused even when there is enough stock.
-		if (index == 4 || index == 9) {
+		if (IsTopStone (index)) {
 			UI_MsgBox.Instance.ShowType2 (Utility.I18NText ("Msg_014"));
 			enable = false;
 		}
